When Create finds no route, it always throws the same ArgumentException with no parameter name. It blames the operation even when the device type has no operations at all. Callers reporting the fault should be told which argument was wrong: the device or the operation.

Create looks up the pair (dev.DevType, opType) in Routes. When the lookup fails, it throws a single ArgumentException with the text "No operation {opType} for device type {dev.DevType}" and no parameter name. Every entry in Routes is keyed on DevType.uLogger, so there are two quite different ways to miss. A uLogger can be asked for an operation that has no entry, which is the opType argument's fault. Or a device of any other type arrives, and then no operation would ever have worked, which is the dev argument's fault. Today both cases produce the same exception, and its text points at the operation in both. The ParamName is null, so whatever turns the exception into an operation fault cannot tell the two apart.

The fix stays inside the failure branch. When the pair is missing, I check whether any key in Routes has dev.DevType as its first element. If none does, I throw an ArgumentException named "dev" saying the device type has no operations. Otherwise I keep the existing text and name the parameter "opType". I scan Routes.Keys with Any, which needs System.Linq. I prefer that to a second, hand-kept set of supported device types, because the table stays the single place where an operation is added. The scan runs only on the failure path and the table holds eight entries, so its cost does not matter.

Some examples. (uLogger, Ping) still hits its entry and returns a ULoggerPingOpThread exactly as before. A uLogger with an OpType value that has no entry still throws an ArgumentException with the same opening text, but now with ParamName "opType". A device of another type asking for Ping used to get "No operation Ping for device type X". It now gets "Device type X has no operations" with ParamName "dev".

The exception type is still ArgumentException in both cases. The null check on dev, and the ArgumentNullException it raises, are untouched. Because a parameter name is now set, the runtime appends it to Message, so the visible text grows by that suffix. A test should pin down the ParamName for both miss cases and confirm that a successful route is unaffected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Logic.OperationThreads;
 using Melvitia.CommService.Logic.OperationThreads.ULogger;
@@ -48,10 +49,16 @@
             }
 
             // For example, (uLogger, Ping) yields a ULoggerPingOpThread, while the same op for any
-            // other device type throws here.
+            // other device type throws here. A device type with no routes at all is blamed on
+            // "dev"; a known device type lacking this op is blamed on "opType".
             if (!Routes.TryGetValue((dev.DevType, opType), out var create))
             {
-                throw new ArgumentException($"No operation {opType} for device type {dev.DevType}");
+                if (!Routes.Keys.Any(key => key.Item1 == dev.DevType))
+                {
+                    throw new ArgumentException($"Device type {dev.DevType} has no operations", "dev");
+                }
+
+                throw new ArgumentException($"No operation {opType} for device type {dev.DevType}", "opType");
             }
 
             return create(ticket, cmdsTable, dev);
